Every time the Home form is created it leaks the native icon handle made for its icon, and that handle stays allocated until the process exits. Creating the form repeatedly should not use up handles, and the icon should look the same as it does today.

The constructor calls GetHicon on the bitmap from Resources.Home() and passes the result straight to Icon.FromHandle. GetHicon allocates a new native icon that the caller must destroy, while Icon.FromHandle only wraps a handle without taking ownership. Disposing or finalizing that Icon therefore never frees it, and since the handle value is not kept anywhere, nothing can free it later. Each FHome instance leaves one icon behind, and native icon handles are a limited per-process resource.

I could store the handle in a field and destroy it when the form is disposed. That ties the handle's life to the form, though, and whatever hosts the tab has probably read the Icon property and may still paint it while the form is closing. Cloning is safer. When an Icon that came from a handle is cloned, the native icon is copied and the copy belongs to the new Icon, which releases it on Dispose or finalization. The original handle can then be destroyed immediately with DestroyIcon from user32.dll, and no extra state has to live in the form.

Creating the form ten times today leaves ten handles allocated even after all ten forms are collected. With the clone, each of the ten temporary handles is destroyed before its constructor returns, and the ten owned copies go away once their Icon objects are finalized. The clone has the same size as the wrapper, so a 32x32 bitmap still gives a 32x32 icon. DestroyIcon sits in a finally block so that the temporary handle is also freed if cloning throws.

I leave the bitmap undisposed, because whether Resources.Home() returns a fresh or a shared instance still has to be checked, and disposing a shared one would break the next form. The module icon lookup only compares against the FHome type, so it is unaffected. A test should create and dispose the form many times, force finalization, and check that the process's USER object count does not grow with the number of forms, and also that Icon is still usable after construction.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonClasses;
 using CommonClasses.Enums;
@@ -39,10 +40,27 @@
             // The Guid(string) constructor throws a FormatException if TabGuids.homeMainForm is
             // not a valid GUID, so construction fails in that case.
             Guid = new Guid(TabGuids.homeMainForm);
-            // Resources.Home() supplies a bitmap, and GetHicon turns it into a native icon handle
-            // that Icon.FromHandle wraps.
-            Icon = Icon.FromHandle(Resources.Home().GetHicon());
+            // Resources.Home() supplies a bitmap, which becomes an icon that owns its native handle.
+            Icon = CreateOwnedIcon(Resources.Home());
         }
+
+        private static Icon CreateOwnedIcon(Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                // Icon.FromHandle does not own the handle, whereas its clone owns a copy of it.
+                using (Icon wrapper = Icon.FromHandle(handle))
+                    return (Icon)wrapper.Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         #region [ Implementacja interfejsu IAfterSettingsChangeRefreshable ]
 
